After the memorizing time ends, the ten pictures should move to the bottom grid in a random order, each exactly once. Today the shuffle only works if the empty placeholder texture is left unassigned. If the placeholder is set, pictures can be duplicated or lost, so a full score becomes impossible. If one of the source textures is unassigned, the game can freeze at the end of the countdown.

At the end of the countdown, `empty_and_move` first copies the answer into `Copy_to_remember` and clears `btnTexture`. It then fills each bottom slot by redrawing `Random.Range(0,10)` until it finds an entry of `Textures_to_remember` that is not null. It takes that texture and marks the entry as used by writing `empty_texture` into it. The method therefore assumes `empty_texture` is null. That field is public and set in the inspector, and Play also uses it to blank the bottom grid and the carried texture, so it could well hold a real blank tile. If it does, a used entry still passes the `!= null` test and can be drawn again.

Here is an example with `empty_texture` assigned. The first draw hits index 4, so `btnTexture[0]` gets picture 4 and entry 4 becomes the blank tile. The second draw hits 4 again, and `btnTexture[1]` gets the blank tile. Repeats like this leave blank tiles or duplicates in the bottom grid, and some of the ten pictures never show up. The player then cannot rebuild the top grid, and `check_result` can never reach 10.

The opposite case also fails. Suppose `empty_texture` is null but one of the twelve `Textures` was left unassigned, and `raffle_textures` picks it. Then `Textures_to_remember` holds a null before the shuffle starts. After the nine real pictures are drawn, every entry is null. The `while(!space)` loop for the last slot can never finish, and `DoCountDown` hangs inside `Update`.

The file already uses a reserved-flag array in `raffle_textures`, and I could copy that pattern. It would still be an open-ended redraw loop, though. A plain Fisher–Yates shuffle is simpler and always ends after a fixed number of steps. I will fill `btnTexture` with the ten shown textures, write `empty_texture` into the top grid in the same pass, and then swap each position `i` from 9 down to 1 with a random index from 0 to `i`. `Random.Range(0, i+1)` is used because its upper bound is exclusive for integers. This gives a true permutation whatever `empty_texture` or the source entries hold. The `space` flag is then no longer needed, and I will update the comment about copying the answer, since the shuffle no longer overwrites `Textures_to_remember` entry by entry.

`Copy_to_remember` still gets the answer before the top grid is blanked. The top grid still ends up filled with `empty_texture`, and `hide` still ends false, so scoring and the Play button behave as before. A test should run the method with a non-null placeholder and check that `btnTexture` holds each of the ten original textures exactly once. A second test should put one null into `Textures_to_remember` and check that the method returns, with exactly one null in the bottom grid.

@@ -153,26 +153,22 @@
 	void empty_and_move() { // Isot tekstuurinäytöt poistaa ja Siirron alla oleviin tuo tekstuurit satunnaisessa järjestyksessä
 		int i;
 		int raffle_index; 
-		bool space = false; 
+		Texture swap; 
 		
 		for(i=0; i< 10; i++){
-			// The answer has to be copied before the shuffle below overwrites
-			// Textures_to_remember.
+			// The answer has to be copied before the top grid is emptied below.
 			Copy_to_remember[i] = Textures_to_remember[i]; 
-			btnTexture[i] = null;
-		}
-		
-		// Each bottom slot gets a texture drawn at random from the ten shown.
-		for (i = 0; i < 10; i++) {
-			while(!space){
-				raffle_index =  Random.Range(0,10); 
-				if(Textures_to_remember[raffle_index] != null){
-					btnTexture[i] = Textures_to_remember[raffle_index]; 
-					Textures_to_remember[raffle_index] = empty_texture; 
-					space = true; 
-				}
-			}
-			space = false; 
+			btnTexture[i] = Textures_to_remember[i];
+			Textures_to_remember[i] = empty_texture; 
+		}
+		
+		// Shuffles the bottom grid in place (Fisher-Yates), so each of the ten shown textures
+		// lands in exactly one bottom slot, whatever empty_texture is and even if one is null.
+		for (i = 9; i > 0; i--) {
+			raffle_index = Random.Range(0, i+1); 
+			swap = btnTexture[i]; 
+			btnTexture[i] = btnTexture[raffle_index]; 
+			btnTexture[raffle_index] = swap; 
 		}
 		hide=false;
 	}
